Moving and resizing the cheat window with a controller each work out their step per input from their own copy of the same arithmetic. Anyone tuning the step has to change both copies or the two gestures drift apart. Keep one definition, with behaviour unchanged.

OnMoveResize and OnMoveWindow both end the same way. Each normalizes aEventData.moveVector, multiplies x by -Screen.width * 0.05f and y by -Screen.height * 0.05f, and passes the result to m_DisplayUGui. Only the last call differs: OnResizeWindow in one and OnRepositionWindow in the other. The 5% step and the sign inversion are one decision written twice, and nothing keeps the two copies equal.

I move the arithmetic into a protected method, GetWindowMoveDelta, which takes the AxisEventData and returns the Vector2. Each handler then passes that result straight to its own DisplayUGui call. Extracting only the 0.05f into a constant would still leave the normalization and the negative signs duplicated, and the signs are the easiest part to get wrong. Merging the two handlers behind a flag would go too far, because they forward to different window operations and each returns early on its own path before reaching this code.

The values do not change. On a 1920 by 1080 screen, a moveVector of (3, 4) normalizes to (0.6, 0.8). Today both handlers pass about (-57.6, -43.2), and the shared method returns the same vector. A moveVector of (0, -1) gives 54 on y and zero on x, before and after. A zero vector normalizes to zero, so the delta stays zero without a special case. Screen.width and Screen.height are still read on every call, so a resolution change at runtime takes effect on the next input, as it does now.

The signatures of OnMoveResize and OnMoveWindow stay as they are, so a subclass that calls either one keeps working. A test should feed the same moveVector through both handlers and check that OnResizeWindow and OnRepositionWindow receive equal deltas. It should include a diagonal input, so that the normalization is covered, and a negative axis, so that the sign inversion is covered.

@@ -279,26 +279,27 @@
         return;
       }
 
+      m_DisplayUGui.OnResizeWindow(GetWindowMoveDelta(aEventData));
+    }
+
+    protected void OnMoveWindow(AxisEventData aEventData)
+    {
+      if (!m_IsStateSelected)
+      {
+        OnMoveTopConsole(aEventData);
+        return;
+      }
+
+      m_DisplayUGui.OnRepositionWindow(GetWindowMoveDelta(aEventData));
+    }
+
+    protected Vector2 GetWindowMoveDelta(AxisEventData aEventData)
+    {
       Vector2 lMove = aEventData.moveVector.normalized;
       lMove.x *= -Screen.width * 0.05f;
       lMove.y *= -Screen.height * 0.05f;
 
-      m_DisplayUGui.OnResizeWindow(lMove);
-    }
-
-    protected void OnMoveWindow(AxisEventData aEventData)
-    {
-      if (!m_IsStateSelected)
-      {
-        OnMoveTopConsole(aEventData);
-        return;
-      }
-
-      Vector2 lMove = aEventData.moveVector.normalized;
-      lMove.x *= -Screen.width * 0.05f;
-      lMove.y *= -Screen.height * 0.05f;
-
-      m_DisplayUGui.OnRepositionWindow(lMove);
+      return lMove;
     }
 
     protected void OnMoveLineCheat(AxisEventData aEventData)
